The combat tests only ever face a single bot, apart from the ThroughShot case. Nothing checks that an ordinary pistol bullet stops at the first unit it meets, so a regression that lets every shot pass through units would go unnoticed. The damage formula is checked with one set of numbers, and that set cannot show whether the bonus is added before or after the modifier, or whether armour is applied before the bonus. We want coverage for a plain shot against two bots standing in line. We also want the formula's order checked with values that tell the orders apart, including after the RPC round trip.

The Damage_IsModifiedThenBonusedThenArmoured test feeds one DamageParams into BaseDamageHandler.CalculateDamage: damage 10, damageMod 1.5, damageBonus 3, armorMod 0.5, expecting 9. Its comment spells out the intended order: multiply by the modifier, add the bonus, then apply the armour. One data point is weak evidence for that order, though. Adding the bonus first gives (10 + 3) × 1.5 × 0.5 = 9.75, and an integer result may well truncate or round that back to 9 or 10. So the current check guards the order less firmly than its name promises.

I want a theory whose rows give clearly different answers under each wrong order. Take damage 20, modifier 0.5, bonus 2 and armour 0.5. The stated order gives 20 × 0.5 = 10, plus 2 makes 12, and halving gives 6. With the bonus first it is (20 + 2) × 0.5 × 0.5 = 5.5, so the two differ even after any rounding. Now take damage 10, modifier 1, bonus 5 and armour 2. The stated order gives 30. Applying armour before the bonus gives 10 × 2 + 5 = 25. With damage 8, modifier 1.5 and bonus 4, the stated order gives 16, while the bonus first gives 18. I also add a row with only a modifier, 10 × 2 = 20, and a row that uses all four values with whole results, 6 × 2 + 3 = 15 and then × 2 = 30. Every expected value is a whole number, so no row depends on how the handler rounds.

Each row also runs through new DamageParams(params.Serialize()) and checks the copy gives the same damage and keeps sourcePhotonViewId. The single existing fact already does this for one value set. Repeating it per row costs little and catches a serialiser that drops or reorders a field, which only some value combinations would expose. I keep the existing fact exactly as it is. The theory sits beside it and removes none of its checks.

Now the gap on the gameplay side. The ThroughShot test builds a second bot with PhotonNetwork.Instantiate("Units/Bot", …) 10 m behind the first. It waits 0.2 s, then picks out the near bot as the ObstacleDamageHandler that is not the new one, because Bot simply returns whichever handler FindObjectOfType finds first. It shows that the through bullet hits both bots. Its own arithmetic also implies that the ordinary shot fired just before the ability touches only the near bot: the near bot ends at 100 − 12 − 24 and the far bot at 100 − 24. No test isolates that. A plain-bullet regression that let bullets pass through units would be caught only indirectly, mixed in with the ability's damage.

A dedicated test needs the same two-bot setup, so I move it into a helper. It returns the near and far handlers as a tuple, and ThroughShot uses it in place of its inline copy. I prefer that to copying the instantiate-wait-disambiguate lines into a second test. That code is exactly the part that is easy to get subtly wrong, for example forgetting the wait so that FindObjectOfType misses the new bot. I keep the explanatory comments and move them into the helper's summary.

The helper returns BaseDamageHandler for both. Bot already has that type, and the conditional that picks the near bot mixes ObstacleDamageHandler with BaseDamageHandler, so it also yields BaseDamageHandler. That matches how the ThroughShot test already treats them. The file already uses using var declarations, so a value tuple and deconstruction in the test fit its language level.

The new test, Fire_PlainBulletStopsAtFirstUnitInLine, starts a Battle and adds the second bot. It taps the HUD Fire button, then waits 1 s, which covers the pistol's wait between shots and the bullet's flight. Then it expects the near bot at 100 − 12 = 88, the far bot untouched at 100, and the HUD showing Ammo "11". Next the near bot steps 5 m to the side, the same move the reloading test uses to keep the bot out of the line of fire. A second tap and wait should then leave the near bot at 88, bring the far bot to 88, and show Ammo "10".

Both bots keep most of their health, so the match should still be running. I assert GamePhase.Playing there. The damage-refusal test sets phase to Playing itself and treats it as the state in which hits count, so that is probably the phase during a normal match. It also complements the first test, which sees GameEnd once its only bot dies.

The second half of that test matters as much as the first. Without it, a broken bullet that never reaches anything past 10 m would also leave the far bot at 100 and pass for "stops at the first unit". Once the far bot takes a hit in the clear, I know the bullet's range reaches it. I also know the bot is a live damage target, not just some object that never takes damage. The ThroughShot test already shows a bullet reaching that distance, so the distance itself is probably within the pistol's range.

Some edge cases need care. Tapping the HUD fires one shot per tap when the weapon is not reloading. The first combat test relies on this, counting nine taps as nine hits of 12. Waiting 1 s between taps keeps each tap clear of the reload wait, which the reloading test puts at under 0.35 s for the pistol. Each bot spawns with 100 hit points. The farBot.HitPoints check in ThroughShot starts from 100, and the first test starts the main bot there. Moving the near bot changes only its transform, so its hit points stay at 88, and I assert that too. This rules out the second bullet striking it on the way.

Refactoring ThroughShot through the helper must not change what it checks. The local names nearBot and farBot stay, the wait 0.2 stays inside the helper, and every assertion after the setup reads as before. Only the construction moves.

While I am near the ability test, I replace the bare 501 passed to Battle with a named SniperRifle constant beside Pistol. Its comment already calls the weapon SniperRifle, and the constant makes the Battle call read the same way the Pistol default does. The value is unchanged, so the test runs exactly as it does now.

What should these tests pin down? First, the damage formula's order, with rows a wrong order cannot satisfy, and the serialiser preserving every field for each row. Second, a plain shot damages only the first unit in line, and the unit behind takes the same 12 once it is in the clear. Third, the ammo counter drops once per shot, and the match stays in play while any bot has hit points left. The ThroughShot test keeps covering the contrasting case, where one bullet hits every unit in line once.

@@ -17,6 +17,7 @@
 {
     private const int CombatScene = 90;
     private const int Pistol = 101;
+    private const int SniperRifle = 501;
 
     /// <summary>
     /// The lobby, then the match's level with a local offline room and the weapon chosen; the bot's
@@ -58,6 +59,21 @@
 
     private static int Bullets => Object.FindObjectsOfType<BaseBulletMotor>().Length;
 
+    /// <summary>
+    /// Adds a second bot, armed with the Pistol, 10 m behind the first and on the line of the shot,
+    /// and returns both. Bot returns whichever handler is found first, so the near bot is taken as
+    /// the one that is not the new one.
+    /// </summary>
+    private static (BaseDamageHandler near, BaseDamageHandler far) TwoBotsInLine(GameRun run)
+    {
+        var far = PhotonNetwork.Instantiate("Units/Bot", Bot.transform.position + new Vector3(0, 0, 10), Quaternion.identity, 0, new object[] { Pistol })
+            .GetComponent<BaseDamageHandler>();
+        // A fifth of a second lets the new bot come up, so that it can be found.
+        run.Do("wait 0.2");
+        var near = Bot == far ? Object.FindObjectsOfType<ObstacleDamageHandler>().First(h => h != far) : Bot;
+        return (near, far);
+    }
+
     [Fact]
     public void Battle_FireHitsBot_DamageShownAndBotDiesAtZero()
     {
@@ -96,6 +112,25 @@
         Assert.Equal(1001, copy.sourcePhotonViewId);
         // With only damage set, the result is the plain damage.
         Assert.Equal(12, BaseDamageHandler.CalculateDamage(new DamageParams { damage = 12 }));
+    }
+
+    [Theory]
+    // Each row gives a different result if the bonus came before the modifier, or the armour
+    // before the bonus: 20 × 0.5 + 2 = 12, halved to 6, where (20 + 2) × 0.5 × 0.5 would be 5.5;
+    // 10 + 5 = 15, doubled to 30, where 10 × 2 + 5 would be 25; 8 × 1.5 + 4 = 16, where
+    // (8 + 4) × 1.5 would be 18.
+    [InlineData(10, 2f, 0, 1f, 20)]
+    [InlineData(20, 0.5f, 2, 0.5f, 6)]
+    [InlineData(10, 1f, 5, 2f, 30)]
+    [InlineData(8, 1.5f, 4, 1f, 16)]
+    [InlineData(6, 2f, 3, 2f, 30)]
+    public void Damage_OrderOfModifierBonusAndArmour_HoldsForEachValue_AndAfterRpcParams(int damage, float damageMod, int damageBonus, float armorMod, int expected)
+    {
+        var damageParams = new DamageParams { damage = damage, damageMod = damageMod, damageBonus = damageBonus, armorMod = armorMod, sourcePhotonViewId = 1002 };
+        Assert.Equal(expected, BaseDamageHandler.CalculateDamage(damageParams));
+        var copy = new DamageParams(damageParams.Serialize());
+        Assert.Equal(expected, BaseDamageHandler.CalculateDamage(copy));
+        Assert.Equal(1002, copy.sourcePhotonViewId);
     }
 
     [Fact]
@@ -186,7 +221,7 @@
     public void Ability_ActivatesFromWidget_ShowsIndicatorForItsDuration_ReloadsBeforeNextUse()
     {
         // SniperRifle: ThroughShot (reload 15 s, 5 s) and Xray (reload 25 s, 8 s).
-        using var run = Battle(501);
+        using var run = Battle(SniperRifle);
         var outline = Object.FindObjectOfType<cakeslice.OutlineList>();
         Assert.Contains("Ability1 [button]\n  Icon <Xray>", run.Show());
 
@@ -218,13 +253,7 @@
     public void ThroughShot_FiresWhileReloading_SparesTheClip_AndHitsEveryUnitInLineOnce()
     {
         using var run = Battle();
-        // A second bot, armed with the Pistol, 10 m behind the first and on the line of the shot.
-        var farBot = PhotonNetwork.Instantiate("Units/Bot", Bot.transform.position + new Vector3(0, 0, 10), Quaternion.identity, 0, new object[] { Pistol })
-            .GetComponent<BaseDamageHandler>();
-        run.Do("wait 0.2");
-        // Bot returns whichever handler is found first, so the near bot is taken as the one that
-        // is not farBot.
-        var nearBot = Bot == farBot ? Object.FindObjectsOfType<ObstacleDamageHandler>().First(h => h != farBot) : Bot;
+        var (nearBot, farBot) = TwoBotsInLine(run);
 
         Controller.Fire();
         Assert.True(Controller.IsReloading());
@@ -243,4 +272,28 @@
         Assert.Equal(100 - 12 - 24 - 24, nearBot.HitPoints);
         Assert.Equal(100 - 24 - 24, farBot.HitPoints);
     }
+
+    [Fact]
+    public void Fire_PlainBulletStopsAtFirstUnitInLine_UnitBehindIsHitOnceInTheClear()
+    {
+        using var run = Battle();
+        var (nearBot, farBot) = TwoBotsInLine(run);
+
+        // A second covers the pistol's wait between shots and the bullet's flight.
+        run.Do("tap GameScreen/HUD/Fire", "wait 1");
+        // Without the ThroughShot the bullet ends on the near bot, so only it loses the pistol's 12.
+        Assert.Equal(100 - 12, nearBot.HitPoints);
+        Assert.Equal(100, farBot.HitPoints);
+        Assert.Contains("Ammo \"11\"", run.Show());
+
+        // The near bot steps aside, leaving the far bot in the clear: the same 12 now reaches it,
+        // so the first shot was stopped and did not fall short.
+        nearBot.transform.position += new Vector3(5, 0, 0);
+        run.Do("tap GameScreen/HUD/Fire", "wait 1");
+        Assert.Equal(100 - 12, nearBot.HitPoints);
+        Assert.Equal(100 - 12, farBot.HitPoints);
+        Assert.Contains("Ammo \"10\"", run.Show());
+        // Both bots still stand, so the match goes on.
+        Assert.Equal(GamePhase.Playing, Game.GameController.phase);
+    }
 }
